The peek-messages editor forces its session expander open every time activity settings are loaded, so a user who has collapsed it finds it reopened on every reload. The opposite case is also awkward. If the session settings fail validation while the expander is collapsed, the editor reports the activity invalid but keeps the offending fields hidden. The editor should remember, for as long as it is open, that the user collapsed the section, and stop reopening it on load. When a session setting fails validation, it should still open the section so the problem can be seen.

Today the changed handler loads the session settings into `sessionCtrl` and then unconditionally sets `BlobExpander.IsExpanded = true`. The comment above that line admits it: the section is expanded on every load, whatever state it was left in. Nothing in the pane tracks what the user did with the expander, so the information needed to respect a collapse simply does not exist. The validating handler never touches the expander at all. When `sessionCtrl.Validate()` returns false, it returns with `IsValid` still false, and the session section stays in whatever state it happened to be in.

I want the pane to keep an in-memory record of whether the user has collapsed the section. I do not want to persist this into `args.Parameters`. Those parameters are what `sessionCtrl.Save` and `Load` write and read, and adding a key there would change saved activity data just for a layout preference. A field on the pane is enough. The preference only has to survive reloads while this editor instance lives.

To learn about user clicks I subscribe to the expander's `Expanded` and `Collapsed` events in the constructor, after `InitializeComponent`, so any initial state set in markup does not count. The catch is that the pane itself also changes `IsExpanded`. WPF raises those events synchronously from the property change, so a programmatic expand would look exactly like a user expanding it. I avoid that by routing every programmatic change through one helper. The helper sets a guard flag, assigns `IsExpanded`, and clears the flag in a `finally`. The event handlers update the remembered state only when the guard is off.

A second catch is that `Expanded` and `Collapsed` are bubbling routed events. The session control probably sits inside `BlobExpander`. If it contains an expander of its own, that expander's events would reach my handlers and flip the flag. So each handler first checks that `e.OriginalSource` is `BlobExpander` itself and ignores everything else.

On load the helper is called with the negation of the remembered flag. The flag starts false, so the first load behaves exactly as it does today and opens the section. In validation, the `if (!valid) return;` after `sessionCtrl.Validate()` becomes a block that first expands the section through the helper and then returns. That line needs the session control line beside it to be distinguishable, because the same `if` appears after each field check. Because the expand goes through the helper, revealing an error does not erase the user's stored preference. If they leave it alone, the next load collapses it again.

Two examples make the difference concrete. Suppose a user collapses the section and the activity is then reloaded, so the changed handler runs. Today `IsExpanded` becomes true again. Afterwards the flag is true and the helper sets `IsExpanded` to false. That is no change, so no event fires and the section stays closed. Now suppose the queue and dataset boxes both hold text but a session setting is bad, with the section collapsed. Today `IsValid` ends false and the section remains closed. Afterwards `IsValid` still ends false, and the section opens to show the failing field. If the dataset name is empty, the handler still returns before the session is checked and the expander is untouched, as the existing comment says.

The alternative of dropping the forced expand entirely would leave a freshly opened editor with the section in whatever state the markup gives it. It would also do nothing for the hidden validation error, so I keep the expand-on-load default and only let the user override it. The comment in the changed handler has to be rewritten, since "regardless of any earlier collapsed state" stops being true. A `using System.Windows;` is needed for `RoutedEventHandler` and `RoutedEventArgs`.

A test should pin down several things. A fresh pane expands on load. A user collapse survives a subsequent `ActivityChanged`, and a later user expand restores the default. A session validation failure opens a collapsed section without resetting the remembered collapse. Expanding or collapsing a nested expander inside the session control leaves the remembered state alone.

@@ -6,6 +6,7 @@
  * before the session.
  */
 using System;
+using System.Windows;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 
@@ -24,7 +25,16 @@
             ActivityChanged += new ActivityChangedEventHandler(PeekMessagesEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(PeekMessagesEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(PeekMessagesEditor_ActivityValidating);
+            this.BlobExpander.Expanded += new RoutedEventHandler(BlobExpander_Expanded);
+            this.BlobExpander.Collapsed += new RoutedEventHandler(BlobExpander_Collapsed);
         }
+
+        // True once the user collapses the session expander; kept for the lifetime of this pane so
+        // that later loads do not reopen it against the user's choice.
+        private bool sessionCollapsedByUser;
+
+        // Set while the pane itself changes IsExpanded, so that only user clicks update the flag above.
+        private bool settingExpander;
 
         public BelveNex.Plugins.Azure.Binders.AzureStorage.PeekMessagesBinder Binder
         {
@@ -47,7 +57,13 @@
             // Runs only after both fields hold text, so for an empty dataset name the session
             // settings are never validated.
             valid = this.sessionCtrl.Validate();
-            if (!valid) return;
+            if (!valid)
+            {
+                // Reveal the session settings so the failing field can be seen and corrected,
+                // without treating this as a user choice.
+                SetBlobExpanded(true);
+                return;
+            }
 
             args.IsValid = true;
         }
@@ -62,8 +78,34 @@
         {
             var param = args.Parameters;
             this.sessionCtrl.Load(param);
-            // Expanded on every load, regardless of any earlier collapsed state.
-            this.BlobExpander.IsExpanded = true;
+            // Expanded on load unless the user has collapsed it earlier in this pane.
+            SetBlobExpanded(!sessionCollapsedByUser);
+        }
+
+        private void SetBlobExpanded(bool expanded)
+        {
+            settingExpander = true;
+            try
+            {
+                this.BlobExpander.IsExpanded = expanded;
+            }
+            finally
+            {
+                settingExpander = false;
+            }
+        }
+
+        private void BlobExpander_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Ignore expanders nested inside the session control whose events bubble up here.
+            if (e.OriginalSource != this.BlobExpander) return;
+            if (!settingExpander) sessionCollapsedByUser = false;
+        }
+
+        private void BlobExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != this.BlobExpander) return;
+            if (!settingExpander) sessionCollapsedByUser = true;
         }
     }
 }
